On the default sign-in operation screen, the ModalSignInSuccess overlay is meant to sit above everything else once it is revealed, but nothing guarantees that today. The footer follows it in the part list, and its ZIndex is never compared with that of any other part, so a part with an equal or higher ZIndex can cover the success message. The overlay should come last in the list and always have a higher ZIndex than every other part. It should keep its 1200 when that is already enough, still start hidden, and the screen should keep the same twelve parts.

The method builds the screen by creating each part and appending it to ItemList. Near the end it appends the English hotline, then the ModalSignInSuccess overlay, then the footer. The comment beside the overlay says it starts with IsHide set and ZIndex 1200, against 10 for the hotline parts. The intent is clear: the overlay stays out of sight until a sign-in succeeds, and then it lies on top of the rest.

Two things in these lines fall short of that intent. The overlay is not the last part, because the footer goes in after it. And the 1200 is only a number that happens to be large: it is never checked against the other parts. The comment compares it with the hotline parts alone and says nothing about the footer or the tabs. The parts get their values in their own factories, so a change in one of those could put something over the success message with no sign of it here.

List order matters as well as ZIndex. The parts are probably rendered as positioned web elements, where two elements with the same ZIndex are painted in document order and the later one wins. With the footer after the overlay, a tie goes to the footer. I want the overlay to win in both respects, so the footer becomes the eleventh part and the overlay the twelfth, and the overlay's ZIndex is checked against everything already on the screen before it is added.

I considered only swapping the two. That settles a tie for any renderer that follows list order, but a part with a strictly higher ZIndex would still cover the overlay. I also considered writing a bigger number than 1200, but that is the same assumption with a different constant, and it would change the value even when nothing is wrong. Comparing with the actual parts is the smallest thing that really gives the guarantee. I put it in a small private method, because the loop would otherwise interrupt the flat create-and-add sequence.

Two examples show the difference. Suppose the footer has ZIndex 10. At present the overlay is eleventh with 1200 and the footer twelfth; afterwards the footer is eleventh and the overlay twelfth, still with 1200. Now suppose the footer has ZIndex 1200. At present the two are equal and the footer comes later, so it would probably be painted over the overlay. Afterwards the loop finds 1200 not below 1200 and raises the overlay to 1201. If another part had 1500, the overlay would end at 1501 whichever of the two was met first, since each comparison uses the overlay's current value.

The overlay is not in the list while the loop runs, so it is never compared with itself, and changing its ZIndex does not disturb the enumeration. IsHide is not touched, so the overlay still starts hidden. Size and position are still not set by this method. The loop only reads the other parts, so their own values stay as their factories left them.

What a caller can notice is the order of the last two entries, and a higher overlay ZIndex in the case where another part reaches it. DefaultScreens keeps the result in its static SignInOperationScreen field, and that line needs no change because the signature of CreateNew is the same. Code that picks the overlay or the footer by its index in ItemList would be affected. That seems an unlikely way to find a part, but it still has to be checked. The file's opening comment lists the footer last, so it has to be corrected along with the order, and the summary on CreateNew can state the guarantee.

A test should build the screen and check that ItemList has twelve entries, that the last one is the overlay with IsHide still set, and that its ZIndex is greater than that of each of the other eleven. That last check is the important one, because it keeps holding if a factory later picks a larger number. With parts that all stay below 1200, it should also confirm that the overlay keeps exactly 1200.

@@ -1,9 +1,9 @@
 /*
  * Builds the default sign-in operation screen under the DefaultScreenSignIn template tag. It adds
  * the event title, date-time, weather, network-state and timer parts, then TabScanCode and
- * TabInputCode, the go-home part, both hotline lines, the hidden ModalSignInSuccess overlay and
- * the footer: twelve parts in all. DefaultScreens.SignInOperationScreen stores the one instance
- * built.
+ * TabInputCode, the go-home part, both hotline lines, the footer and, last and above all the
+ * others, the hidden ModalSignInSuccess overlay: twelve parts in all.
+ * DefaultScreens.SignInOperationScreen stores the one instance built.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -23,7 +23,8 @@
     internal class DefaultSignInOperationScreen
     {
         /// <summary>
-        /// Creates the new.
+        /// Creates the new screen. The sign-in success overlay is its last part and has a higher
+        /// ZIndex than every other part.
         /// </summary>
         /// <returns>ScreenView.</returns>
         public static SignIn.Entity.SelfServiceMachine.ScreenView CreateNew()
@@ -58,13 +59,32 @@
             sv.ItemList.Add(pt9);
             var pt10 = Parts.CustomeFieldHotlineEn.CreateNew();
             sv.ItemList.Add(pt10);
+            var pt11 = Parts.PartFooter.CreateNew();
+            sv.ItemList.Add(pt11);
             // ModalSignInSuccess starts with IsHide set and ZIndex 1200, against the hotline
-            // parts' ZIndex of 10. It gets no size or position from this method.
-            var pt11 = Parts.ModalSignInSuccess.CreateNew();
-            sv.ItemList.Add(pt11);
-            var pt12 = Parts.PartFooter.CreateNew();
-            sv.ItemList.Add(pt12);
+            // parts' ZIndex of 10. It goes in last, and is raised further if a part already on
+            // the screen reaches its ZIndex. It gets no size or position from this method.
+            var pt12 = Parts.ModalSignInSuccess.CreateNew();
+            AddOnTop(sv, pt12);
             return sv;
+        }
+
+        /// <summary>
+        /// Adds the overlay as the last part, above every part already on the screen.
+        /// </summary>
+        /// <param name="sv">The screen.</param>
+        /// <param name="overlay">The overlay, not yet in the screen's part list.</param>
+        private static void AddOnTop(Entity.SelfServiceMachine.ScreenView sv, Entity.SelfServiceMachine.ScreenViewPart overlay)
+        {
+            foreach (var part in sv.ItemList)
+            {
+                // An equal ZIndex is not enough: the overlay has to be strictly higher.
+                if (part.ZIndex >= overlay.ZIndex)
+                {
+                    overlay.ZIndex = part.ZIndex + 1;
+                }
+            }
+            sv.ItemList.Add(overlay);
         }
     }
 }
